InformationDialog grows with its message without any limit. A long message, such as a list of failed items, asks for a window taller than the usable screen, so the end of the text cannot be read and the OK button can end up out of reach. Show also hides the close button, which makes that worse. The dialog should never be taller than the working area of the screen it opens on, OK should stay reachable, and the whole message should be readable by scrolling with the mouse or Page Up and Page Down. Messages that fit must look as they do now.

The sizing rule is one line in informationLbl_SizeChanged: the form height becomes the label height plus diffHeight, the margin the constructor measures once. That works for the short messages the dialog was made for. The main form, for instance, passes itself as parent with a brief confirmation that a voucher was saved. But nothing in that line compares the result with the screen, so the height asked for rises with the text for as long as the text grows.

Take the figures already used in the comment, a 228 form around a 21 label, so diffHeight is 207. An 84 label gives 291, which is fine. A 2000 label asks for 2207. Windows Forms has its own ceiling for a form's size, but as far as I know that ceiling is tied to the whole desktop and not to the working area, so it does not leave room for the taskbar. Whichever height results, the text below the bottom edge is lost, and the OK button, which is placed 32 pixels above that edge, can land behind the taskbar or off the screen. Show sets DspCloseBtn to false as well, so OK is the obvious way out and it has to stay within reach.

The cure is to bound the visible text height, not the label. I take the working area height, subtract a small gap and diffHeight, and use the smaller of that and the label height. With a working area of 1040 and a ScreenGap of 40, the limit for the text is 1040 - 40 - 207 = 793. The 2000 label then gives a form of exactly 1000, while the 84 label still gives 291, because the minimum picks the label height whenever it fits.

The hidden part of the label must still be readable, so something has to scroll. Replacing the label with a read-only text box would work, but it would bring its own border, selection behaviour and line-break handling, and long messages would look different from short ones. Truncating the text would defeat the purpose of the dialog. Putting the existing label inside a plain Panel keeps its drawing and its measuring as they are, and the panel only has to supply a scroll bar. InformationText can keep reading and writing the label, since the field itself does not change.

The panel takes over the label's bounds and its place in the z-order, right after diffHeight is measured. I add the panel to the label's parent before moving the label, so that the label never sits under a parentless panel and picks up a default font. The panel itself is created by a field initializer, because a label size change could already fire inside InitializeComponent, and the handler must find a panel at that point. One thing to check in the designer layout is that the label has no docking or unusual anchoring, since that would act against the panel once it is moved.

The limit depends on which screen the dialog opens on. With a parent, that is the parent's screen, so Show asks for it from parentWin.Handle, the same window ShowDialog goes on to use. This has to happen before InformationText is assigned, because that assignment is what makes the label resize and the handler run. Without a parent, the constructor's CenterScreen setting probably places the dialog on the screen under the mouse pointer, so the field starts with that one. On a setup with monitors of different heights, taking the primary screen every time would give the wrong limit.

The scroll bar must not eat into the label's width, or a horizontal bar would appear as well. When the text overflows I widen the panel by SystemInformation.VerticalScrollBarWidth, and otherwise the panel is exactly as wide as the label. AutoScroll is on only in the overflow case, so a message that fits never shows a bar. The extra strip goes to the right, and it is worth a look that the form's right margin has room for it.

Scrolling by mouse comes with the panel, but the keyboard needs help. A label does not take the focus and neither does a plain panel, so the panel would never receive Page Down while OK has the focus. The form therefore overrides ProcessCmdKey and moves the panel by its own height, but only when the label is taller than the panel. In every other case the key goes to the base class as before. AutoScrollPosition reads back as a negative offset and is set with a positive one, which is why the sign is flipped. Windows Forms clamps values beyond either end, so paging past the last line is harmless.

InformationText is public, so the text may change on a dialog that is already scrolled. If the label's size changes as a result, the handler sets the scroll position back to the top first. New text is then read from its beginning, and the label is not left at an offset when a shorter message makes scrolling unnecessary.

Tests should pin both sides of the limit. A label height that fits must give a form height of label plus diffHeight, with AutoScroll off and the panel the same size as the label. A very long text must give a form height equal to the working area height minus ScreenGap, with AutoScroll on. A third case should send Page Down repeatedly until the bottom of the label shows, and then close with OK. A last one should replace a long text with a short one and find the form small again and the label at the top of the panel.

@@ -2,7 +2,9 @@
  * Shows a one-button information message in a modal dialog that grows to fit its text. The
  * constructor measures the form's height minus the label's height once. Each label size change
  * restores that margin and centers the OK button under the header panel, 32 pixels above the
- * bottom edge. The static Show helpers build a new dialog on every call, set the text and title,
+ * bottom edge. The growth stops at the working area of the screen. Longer text scrolls in a panel
+ * around the label, by mouse or with Page Up and Page Down.
+ * The static Show helpers build a new dialog on every call, set the text and title,
  * hide the close button and show the dialog modally. When a parent window is given, the dialog is
  * centered on that parent and kept off the taskbar until ShowDialog returns.
  */
@@ -20,6 +22,18 @@
         /// The fixed height around the label, measured before any text makes the label grow.
         /// </summary>
         int diffHeight = 0;
+        /// <summary>
+        /// The part of the working area's height that even the tallest dialog leaves free.
+        /// </summary>
+        const int ScreenGap = 40;
+        /// <summary>
+        /// The screen that limits the height. Without a parent it is the one under the mouse pointer.
+        /// </summary>
+        Screen limitScreen = Screen.FromPoint(Control.MousePosition);
+        /// <summary>
+        /// Holds the label and scrolls it when the text is too tall for the screen.
+        /// </summary>
+        readonly Panel textPnl = new Panel();
 
         private BGMultiLineLbl informationLbl;
         private BGButtonFirst btnOK;
@@ -33,6 +47,22 @@
             InitializeComponent();
             // This runs before InformationText is set, so only the designer's layout is measured.
             this.diffHeight = this.Height - this.informationLbl.Height;
+            HostLabel();
+        }
+        /// <summary>
+        /// Puts the scroll panel in the label's place and moves the label into it.
+        /// </summary>
+        private void HostLabel()
+        {
+            Control labelParent = this.informationLbl.Parent;
+            int labelIndex = labelParent.Controls.GetChildIndex(this.informationLbl);
+            this.textPnl.Bounds = this.informationLbl.Bounds;
+            // The panel gets its parent first, so the label keeps the font it inherits.
+            labelParent.Controls.Add(this.textPnl);
+            this.textPnl.Controls.Add(this.informationLbl);
+            this.informationLbl.Left = 0;
+            this.informationLbl.Top = 0;
+            labelParent.Controls.SetChildIndex(this.textPnl, labelIndex);
         }
         public static void Show(string content, string title = "提醒")
         {
@@ -41,6 +71,11 @@
         public static void Show(IWin32Window parentWin, string content, string title = "提醒")
         {
             InformationDialog dialog = new InformationDialog();
+            if (parentWin != null)
+            {
+                // Setting the text resizes the dialog at once, so the screen has to be known first.
+                dialog.limitScreen = Screen.FromHandle(parentWin.Handle);
+            }
             dialog.InformationText = content;
             dialog.Text = title;
             dialog.DspCloseBtn = false;
@@ -73,13 +108,39 @@
             this.Close();
         }
         /// <summary>
+        /// Pages through text that does not fit. The panel never has the focus, so the form takes the keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool overflow = this.textPnl.Height < this.informationLbl.Height;
+            if (overflow && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // AutoScrollPosition reads back negative but is set with a positive offset.
+                int offset = -this.textPnl.AutoScrollPosition.Y;
+                offset += keyData == Keys.PageDown ? this.textPnl.Height : -this.textPnl.Height;
+                this.textPnl.AutoScrollPosition = new System.Drawing.Point(0, offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// 防止空间摆放面板溢出界面，提示窗随着文本长度变化而变化
         /// </summary>
         private void informationLbl_SizeChanged(object sender, EventArgs e)
         {
-            // The form keeps the margin it had around the label as the label grows. For example, a
-            // 228 form around a 21 label keeps 207, and a later 84 label gives a 291 form.
-            this.Height = this.informationLbl.Height + this.diffHeight;
+            int maxHeight = this.limitScreen.WorkingArea.Height - ScreenGap - this.diffHeight;
+            int textHeight = Math.Min(this.informationLbl.Height, maxHeight);
+            bool overflow = textHeight < this.informationLbl.Height;
+            // New text is read from the top.
+            this.textPnl.AutoScrollPosition = System.Drawing.Point.Empty;
+            // The scroll bar gets its own strip, so it does not cover the label.
+            this.textPnl.Width = this.informationLbl.Width + (overflow ? SystemInformation.VerticalScrollBarWidth : 0);
+            this.textPnl.Height = textHeight;
+            this.textPnl.AutoScroll = overflow;
+            // The form keeps the margin it had around the visible text. For example, a 228 form around
+            // a 21 label keeps 207, and a later 84 label gives a 291 form. In a 1040 working area the
+            // text stops at 793 and the form at 1000.
+            this.Height = textHeight + this.diffHeight;
             // The panel is a private field of DialogBase, so it is looked up by its Name in the
             // form's controls.
             Control headerPnl = this.Controls["headerPnl"];
